Voice answers lose their last moments. The microphone begins delivering audio a little after recording is requested, but recording is cut off exactly `countdown_limit` seconds after the request. As a result, the saved answer misses the end of what the user said and ends in silence. The file should contain the full answer time, and only audio that was actually captured.

`recordRoutine` starts a non-looping clip of `seconds` length at 16000 Hz. It waits `WaitForSeconds(seconds)`, calls `Microphone.End(null)` and passes the whole clip to `toWav`. The clip buffer is sized for the full duration, but the device fills it from the moment it actually begins capturing. Capture starts after a device-dependent delay. So when `End` runs, the write position is short of the end by roughly that delay. Two things go wrong. The user's last words are cut, because the countdown they see says they still have time. And `toWav` reads every sample of the clip, so the cut-off span is written into the WAV as zeros, a stretch of silence that was never recorded.

Since the clip is non-looping, recording stops by itself once the buffer is full. So after the nominal wait, the routine should keep yielding frames while `Microphone.IsRecording(null)` is still true. Then the clip holds the full `seconds` of real audio. I considered waiting for the first sample before starting the timer. That needs the same kind of polling loop, and it never checks whether the clip was filled. A device that stalls could also hang the routine forever. Waiting at the end instead lets me put a bound on the wait. I allow at most one extra second, measured with `Time.realtimeSinceStartup`. That covers normal start-up latency, and a misbehaving microphone still cannot keep the question on screen indefinitely.

If the deadline passes while the device is still recording, I read `Microphone.GetPosition(null)` before `End`. That position is the number of samples actually captured, and only those should reach the file. If recording has already stopped, the clip is full, and I use `clip.samples` rather than the position, because the position is probably reset once a non-looping recording ends. `toWav` therefore takes a sample count. It sizes its float array from that count, and `clip.GetData` fills only that many frames. The RIFF size and the data chunk size already derive from `samples.Length`, so the header stays consistent. A count of zero still yields a valid 44-byte WAV with an empty data chunk. `toWav` is private and static, so changing its parameters affects no caller. `initWithPlaybackData` and the answer record are untouched, and the file path and format are unchanged.

Example: `countdown_limit` is 10, the input is mono, and capture starts 0.3 s late. Today the clip has 160000 samples, but `End` runs near position 155200. The WAV is 320044 bytes, the last 4800 samples are zeros, and the final 0.3 s of speech is lost. With the new lines, the routine keeps waiting about 0.3 s more until the clip fills and stops. It writes 160000 real samples, still 320044 bytes, with none of them padding. If a device stalls and reaches only 150000 samples within the extra second, the file holds 150000 samples (300044 bytes) and no fabricated silence.

A test should cover a clip that stops on its own, where all samples are written, and a clip still recording at the deadline, where exactly the `GetPosition` count is written. It should also check that the data chunk size in the header equals twice the channel-multiplied sample count.

@@ -33,12 +33,23 @@
     {
         AudioClip clip = Microphone.Start(null, false, seconds, FREQUENCY);
         yield return new WaitForSeconds(seconds);
+
+        // The device starts delivering samples with a delay, so the clip is usually not full yet.
+        // Let the non-looping recording finish on its own instead of cutting off the end of the answer,
+        // but never wait more than a second for a stalled device.
+        float deadline = Time.realtimeSinceStartup + 1f;
+        while (Microphone.IsRecording(null) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Once a non-looping recording has stopped, the clip is full.
+        int recordedSamples = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : clip.samples;
         Microphone.End(null);
 
         string recordingDir = Application.persistentDataPath + "/recordingFiles";
         Directory.CreateDirectory(recordingDir);
         string filePath = recordingDir + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav";
-        File.WriteAllBytes(filePath, toWav(clip));
+        File.WriteAllBytes(filePath, toWav(clip, recordedSamples));
 
         // SubmissionController uploads the file of every answer whose file_path is set.
         gameData.answerList.Add(new AnswerData(-1, gameData.currentLocaleId, gameData.currentStageId, playbackData.id, string.Empty, Convertor.DateTime2String(DateTime.Now), gameData.localeEnterTime, -1, filePath));
@@ -47,11 +58,16 @@
         removeFromStage();
     }
 
-    // 16-bit PCM: a RIFF header, the format chunk, then the samples.
-    static byte[] toWav(AudioClip clip)
+    // 16-bit PCM: a RIFF header, the format chunk, then the first recordedSamples samples of the clip,
+    // so that no unrecorded silence ends up in the file.
+    static byte[] toWav(AudioClip clip, int recordedSamples)
     {
-        float[] samples = new float[clip.samples * clip.channels];
-        clip.GetData(samples, 0);
+        recordedSamples = Math.Max(0, Math.Min(recordedSamples, clip.samples));
+        float[] samples = new float[recordedSamples * clip.channels];
+        if (samples.Length > 0)
+        {
+            clip.GetData(samples, 0);
+        }
 
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
